The job store keeps every job and dead-letter entry forever. Finished jobs pile up in the Jobs table. The only way to remove dead letters is one entry at a time by id. Long-running installations have no supported way to keep the database bounded.

I want a retention capability on the SQLite store:
- Remove finished jobs that nobody has touched since a given cutoff.
- Optionally remove dead-letter entries older than their own cutoff.
- Preview how many jobs would go before deleting anything.

Live jobs must never be removed. The deletes must not hold the database lock long enough to stall normal job traffic. Cutoff comparisons must be correct whatever form the stored timestamps took.

Right now the store can create, read, list and update jobs, and it can push, read and delete single dead-letter entries. Nothing ever removes a job row. DeleteDeadLetterAsync deletes by exact Id, and an unknown id quietly does nothing. Every finished, failed or cancelled job therefore stays in Jobs indefinitely. ListAsync and GetDeadLetterAsync sort by CreatedAt with a LIMIT over an ever-growing table. Clearing out old dead letters means reading them and deleting each id in turn. The gap is a missing retention operation that belongs to this store, because only it knows the schema and how timestamps are written.

First I have to decide which jobs are safe to remove. The file already has a notion of "inactive" jobs: the partial unique index and GetByIdempotencyKeyAsync both exclude 'Failed', 'Cancelled' and 'DeadLettered'. A job with a CompletedAt value has also finished. I do not want to depend on other state names I cannot confirm here.

So the predicate is: finished, meaning CompletedAt IS NOT NULL or the state is one of those three, and UpdatedAt is older than the cutoff. Requiring an old UpdatedAt as well as a finished marker is the safety margin. Any job touched after the cutoff is kept, even if it carries a CompletedAt. That covers the case where a job was finished and then picked up again. UpdateAsync stamps UpdatedAt on every write, so "not updated since the cutoff" is a trustworthy test. A Running job or one waiting on an approval node has no CompletedAt and is not in the three states, so it is never touched.

The comparison itself is the subtle part. BindJob writes timestamps with ToString("O"). Its own comment says a UTC value ends in Z and a local one carries its offset. An Unspecified value has no suffix at all, and MapJob reads that back as UTC.

A plain text comparison against a cutoff string is therefore wrong for mixed rows. Take a cutoff of 2024-03-01T00:00:00.0000000Z and a Failed job whose UpdatedAt is stored as 2024-03-01T01:00:00.0000000+02:00, which is 23:00 UTC on the 29th. As text, "2024-03-01T01" sorts after "2024-03-01T00", so a text-based purge would keep the row. Compared as an instant, it is older than the cutoff and should go.

SQLite's julianday accepts these "O" strings. It reads any number of fractional-second digits and honours a trailing Z or ±HH:MM, and text with no suffix is treated as UTC. That is the same assumption MapJob makes. Comparing julianday(UpdatedAt) with julianday($cutoff) puts that example row before the cutoff, and the job is purged.

I could instead normalise every write to UTC and compare text. That leaves existing rows with offsets compared wrongly, and it changes what BindJob stores, which is not what this work is about. Comparing by julianday fixes correctness for every row that exists today.

The obvious objection is that wrapping the column in a function defeats a plain index. SQLite allows expression indexes on the date functions as long as they avoid 'now' and the localtime and utc modifiers. The schema already relies on expression indexes over json_extract.

So EnsureSchema gains two indexes, one on julianday(UpdatedAt) for Jobs and one on julianday(CreatedAt) for DeadLetterQueue. The queries use exactly those expressions, so the planner can match them. julianday($cutoff) is a constant per statement.

A row whose text does not parse gives NULL from julianday. It fails the comparison and is kept, which is the conservative outcome.

Next, locking. The connection string sets Default Timeout=30, so other connections wait up to 30 seconds on a busy database. One DELETE over hundreds of thousands of rows would hold the write lock for its whole run and could push concurrent CreateAsync or UpdateAsync calls past that wait.

So I delete in batches. Each statement is DELETE ... WHERE rowid IN (SELECT rowid ... WHERE predicate LIMIT $batch), run in a loop on one connection until a batch removes fewer rows than the batch size. Each statement commits on its own, so the lock is released between batches.

Both tables have a rowid: Jobs has a TEXT primary key but is an ordinary rowid table, and DeadLetterQueue's Id INTEGER PRIMARY KEY is the rowid alias. For the dead-letter table I use Id directly for clarity.

The loop ends because new rows carry a fresh UpdatedAt or CreatedAt. With a cutoff in the past, concurrent writers cannot keep feeding it.

The batching lives in one private helper, shared by the job and dead-letter purges. It takes the SQL text, the cutoff text and the batch size, and binds $cutoff and $batch. It rejects a batch size of zero or less with ArgumentOutOfRangeException before opening a connection. A LIMIT of zero would otherwise delete nothing yet never end the loop, since zero rows removed is not fewer than a batch size of zero, and a negative LIMIT in SQLite means no limit, which would defeat the point.

It checks the cancellation token between batches and passes it to ExecuteNonQueryAsync. On cancellation, batches that already committed stay deleted. That is acceptable for a maintenance operation and is the reason the helper does not wrap everything in one transaction.

The cutoff a caller passes goes through a small conversion. A Local value becomes UTC. An Unspecified value is treated as UTC, matching MapJob. The result is formatted with "O", so the bound text always ends in Z, and julianday reads the same instant the caller meant.

The public surface is a set of class methods, added alongside the interface methods rather than into IJobStore. IJobStore is shared with other implementations and its registration is a singleton binding of IJobStore to SqliteJobStore. Adding to the interface would force every other implementation to change. Those registrations keep working untouched, but a maintenance job that wants retention cannot resolve the concrete store, since it is registered only as IJobStore.

There are four methods:
- a count of purgeable jobs for a dry run, using the same predicate constant so the preview and the delete cannot drift apart;
- a job purge returning the number removed;
- a dead-letter purge by CreatedAt;
- a combined purge returning both counts in a small record.

In the combined purge, the dead-letter cutoff is optional and a null cutoff keeps all dead letters. They are often kept for manual inspection longer than the jobs they came from. Each purge logs one information line with its count, matching the "[JobStore]" prefix the file already uses.

There are a few consequences to state plainly. A purged job disappears from GetAsync, GetByRunIdAsync and ListAsync, which is the intent.

A purged job that held an idempotency key no longer blocks or answers that key. A later trigger with the same key starts a new job. The idempotency window is effectively bounded by the retention cutoff. For Failed, Cancelled and DeadLettered jobs that was already true, since they never blocked the key.

Dead-letter entries are not removed together with their job. The two cutoffs are independent, so an entry can outlive its job, and GetDeadLetterAsync still returns it.

The file header says every public method runs one parameterised command. That stops being true for the purge methods, so I reword it to describe the batched DELETE as the exception. I also describe the new indexes where they are created.

Tests should pin down the following:
- A Failed job last updated before the cutoff is removed, and a Running job with an equally old UpdatedAt survives.
- A job with a CompletedAt but an UpdatedAt after the cutoff survives.
- A row stored with a +02:00 offset that is before the cutoff as an instant but after it as text is removed.
- A batch size of 2 over five eligible rows deletes all five and reports 5.
- The count method agrees with what the purge then deletes.
- A batch size of 0 throws before anything is deleted.
- The combined purge with no dead-letter cutoff leaves DeadLetterQueue untouched and reports zero dead letters.

@@ -3,9 +3,11 @@
  * operations. The constructor resolves the database path, builds the connection string and runs
  * EnsureSchema once, so the tables, migrated columns and indexes exist before any other call.
  * Every public method opens its own connection through Open, runs one parameterised command and
- * disposes the connection. BindJob fills the shared parameter set for both the insert and the
- * update, and MapJob and MapDlq turn rows back into objects, so a column change must be made in
- * the schema, the SQL texts, BindJob and the mapper together.
+ * disposes the connection; the retention methods are the exception, repeating one batched DELETE
+ * on their connection until a batch removes fewer rows than its size. BindJob fills the shared
+ * parameter set for both the insert and the update, and MapJob and MapDlq turn rows back into
+ * objects, so a column change must be made in the schema, the SQL texts, BindJob and the mapper
+ * together.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -26,6 +28,24 @@
     /// </summary>
     private readonly string _connectionString;
     private readonly ILogger<SqliteJobStore> _logger;
+
+    /// <summary>
+    /// Rows removed per DELETE statement during a purge. Each statement commits on its own, so the
+    /// write lock is released between batches and other connections waiting on Default Timeout
+    /// get their turn.
+    /// </summary>
+    public const int DefaultPurgeBatchSize = 500;
+
+    /// <summary>
+    /// A job may be purged once it has finished, either with a CompletedAt or in one of the states
+    /// the idempotency index already treats as inactive, and nothing has updated it since the
+    /// cutoff. julianday compares instants, so "O" texts ending in Z, carrying a local offset or
+    /// having no suffix (read as UTC, like MapJob does) are all ordered correctly.
+    /// </summary>
+    private const string PurgeableJobPredicate = """
+        julianday(UpdatedAt) < julianday($cutoff)
+        AND (CompletedAt IS NOT NULL OR State IN ('Failed','Cancelled','DeadLettered'))
+        """;
 
     /// <summary>
     /// Runs schema setup synchronously, so a missing or unwritable database fails here rather than
@@ -98,6 +118,13 @@
             CREATE INDEX IF NOT EXISTS IX_Jobs_WorkflowId_IdempotencyKey ON Jobs(WorkflowId, IdempotencyKey);
             CREATE INDEX IF NOT EXISTS IX_Jobs_RunId       ON Jobs(json_extract(ExecutionContextJson,'$.runId'));
             CREATE INDEX IF NOT EXISTS IX_Jobs_RunId_Legacy ON Jobs(json_extract(ExecutionContextJson,'$.RunId'));
+            """);
+        // Expression indexes for the retention queries. They use exactly the julianday expressions
+        // those queries compare, so the planner can pick them; unparseable text gives NULL and is
+        // simply never selected for deletion.
+        Exec(conn, """
+            CREATE INDEX IF NOT EXISTS IX_Jobs_UpdatedAt_Julian ON Jobs(julianday(UpdatedAt));
+            CREATE INDEX IF NOT EXISTS IX_DLQ_CreatedAt_Julian  ON DeadLetterQueue(julianday(CreatedAt));
             """);
         // Failed, Cancelled and DeadLettered jobs are left out of this unique index, as they are
         // from CreateAsync's lookup, so their key can start a new job.
@@ -322,6 +349,78 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    // ── Retention ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Counts the jobs that <see cref="PurgeJobsAsync"/> would remove for the same cutoff, without
+    /// deleting anything. Both use the same predicate, so the preview matches the purge.
+    /// </summary>
+    public async Task<int> CountPurgeableJobsAsync(DateTime finishedBefore, CancellationToken cancellationToken = default)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT COUNT(*) FROM Jobs WHERE {PurgeableJobPredicate};";
+        cmd.Parameters.AddWithValue("$cutoff", ToCutoffText(finishedBefore));
+        var result = await cmd.ExecuteScalarAsync(cancellationToken);
+        return Convert.ToInt32(result);
+    }
+
+    /// <summary>
+    /// Deletes finished jobs whose last update is older than <paramref name="finishedBefore"/>,
+    /// <paramref name="batchSize"/> rows per statement, and returns how many were removed. Jobs
+    /// without a CompletedAt that are not Failed, Cancelled or DeadLettered are never removed, nor
+    /// is any job updated after the cutoff. A purged job no longer answers its idempotency key, so
+    /// a later trigger with that key starts a new job.
+    /// </summary>
+    public async Task<int> PurgeJobsAsync(
+        DateTime finishedBefore, int batchSize = DefaultPurgeBatchSize, CancellationToken cancellationToken = default)
+    {
+        var deleted = await DeleteInBatchesAsync(
+            $"DELETE FROM Jobs WHERE rowid IN (SELECT rowid FROM Jobs WHERE {PurgeableJobPredicate} LIMIT $batch);",
+            ToCutoffText(finishedBefore), batchSize, cancellationToken);
+        _logger.LogInformation("[JobStore] Purged {Count} finished job(s) last updated before {Cutoff:O}.",
+            deleted, finishedBefore);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes dead-letter entries created before <paramref name="createdBefore"/>, in batches, and
+    /// returns how many were removed. Entries are removed independently of their jobs.
+    /// </summary>
+    public async Task<int> PurgeDeadLetterAsync(
+        DateTime createdBefore, int batchSize = DefaultPurgeBatchSize, CancellationToken cancellationToken = default)
+    {
+        var deleted = await DeleteInBatchesAsync(
+            """
+            DELETE FROM DeadLetterQueue WHERE Id IN (
+                SELECT Id FROM DeadLetterQueue
+                WHERE julianday(CreatedAt) < julianday($cutoff)
+                LIMIT $batch);
+            """,
+            ToCutoffText(createdBefore), batchSize, cancellationToken);
+        _logger.LogInformation("[JobStore] Purged {Count} dead-letter entr(y/ies) created before {Cutoff:O}.",
+            deleted, createdBefore);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Purges finished jobs and, when <paramref name="deadLettersCreatedBefore"/> is given, old
+    /// dead-letter entries. A null dead-letter cutoff keeps every dead-letter entry, since those
+    /// are often kept for inspection longer than the jobs they came from.
+    /// </summary>
+    public async Task<JobRetentionResult> PurgeAsync(
+        DateTime jobsFinishedBefore,
+        DateTime? deadLettersCreatedBefore = null,
+        int batchSize = DefaultPurgeBatchSize,
+        CancellationToken cancellationToken = default)
+    {
+        var jobs = await PurgeJobsAsync(jobsFinishedBefore, batchSize, cancellationToken);
+        var deadLetters = deadLettersCreatedBefore.HasValue
+            ? await PurgeDeadLetterAsync(deadLettersCreatedBefore.Value, batchSize, cancellationToken)
+            : 0;
+        return new JobRetentionResult(jobs, deadLetters);
+    }
+
     // ── Helpers ───────────────────────────────────────────────────────────────
 
     private static bool IsIdempotencyConflict(SqliteException ex)
@@ -360,6 +459,48 @@
     {
         // Sends each migration statement through the shared helper, one statement per call.
         SqliteSchemaHelper.SafeMigrate(conn, sql);
+    }
+
+    /// <summary>
+    /// Runs a DELETE that selects at most $batch rows older than $cutoff, repeating it on one
+    /// connection until a run removes fewer rows than the batch size. Each statement commits on
+    /// its own, so on cancellation the batches already run stay deleted.
+    /// </summary>
+    private async Task<int> DeleteInBatchesAsync(string sql, string cutoff, int batchSize, CancellationToken cancellationToken)
+    {
+        // Zero would end the loop at once and a negative LIMIT means no limit in SQLite, so both
+        // are refused before anything is deleted.
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+        using var conn = Open();
+        var total = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("$cutoff", cutoff);
+            cmd.Parameters.AddWithValue("$batch", batchSize);
+            var affected = await cmd.ExecuteNonQueryAsync(cancellationToken);
+            total += affected;
+            if (affected < batchSize) return total;
+        }
+    }
+
+    /// <summary>
+    /// Formats a retention cutoff as UTC "O" text. Unspecified values are taken as UTC, the same
+    /// assumption MapJob makes for stored text without a suffix.
+    /// </summary>
+    private static string ToCutoffText(DateTime cutoff)
+    {
+        var utc = cutoff.Kind switch
+        {
+            DateTimeKind.Local => cutoff.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(cutoff, DateTimeKind.Utc),
+            _ => cutoff,
+        };
+        return utc.ToString("O");
     }
 
     // Binds all Job properties to a command's named parameters.
@@ -435,3 +576,8 @@
         CreatedAt = DateTime.Parse(r["CreatedAt"].ToString()!, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
     };
 }
+
+/// <summary>
+/// Rows removed by <see cref="SqliteJobStore.PurgeAsync"/>: finished jobs and dead-letter entries.
+/// </summary>
+public sealed record JobRetentionResult(int JobsDeleted, int DeadLettersDeleted);
